The long-exposure class drives three native commands by copying the same unsafe marshalling into each method, with bare command numbers and a bare capability mask. The copies have drifted. Reading the enable flag trusts the returned value only after a successful call, but the support query tests the capability word whatever the status says, so it could report support alongside an error. Rework these three methods so the marshalling exists once, the numbers are readable, and a failed query always reports "not supported". Public signatures, returned statuses and results of successful calls must stay as they are.

Three methods here talk to the same native exposure entry point: GetEnable, SetEnable and GetSupported. Each opens its own unsafe block, declares a 4-byte local, works out its size with Marshal.SizeOf, passes its address and casts the result to Defines.Status. The differences that matter are which command goes out and how the value is interpreted, and those are the parts hardest to see among the repeated plumbing.

The numbers make that worse. GetEnable assigns 17 to nCmd, SetEnable assigns 18, and GetSupported passes a literal 1 straight into the call, then tests the answer against a literal 4. The header comment explains some of this, but anyone reading a method has to carry the explanation down with them. Two of the commands differ by one, so a slip between reading and writing is easy to make and hard to spot.

The repetition has also let one real inconsistency in. GetEnable sets bEnable to false and looks at nBoolVal only inside a check for Defines.Status.SUCCESS. GetSupported has no such check: it makes the call and immediately tests nCaps & 4. It starts nCaps at 0, so a call that fails without touching the word gives false, but that relies on the native side leaving the buffer alone on failure. Nothing in the method guarantees it.

A concrete case shows the gap. Suppose the support query returns some status other than SUCCESS but has already written 4 into the word. Under the present lines 4 & 4 is 4, so bSupported becomes true while the returned status says the query failed. Under the new lines the word is reset to 0 because the status is not SUCCESS, 0 & 4 is 0, and bSupported is false. The status handed back is the same in both cases.

This matters more than it would if every caller checked the status. The header says the Supported and Enabled properties wrap these calls and drop their status, so someone reading Supported gets only the boolean. Exposure holds a LongExposure and exposes it as Long, so that boolean is within easy reach of application code. A false answer after an error is the safer one, and it is what GetEnable already gives.

I could fix this with a single extra condition in GetSupported. That would close the gap, but it would leave three copies of the marshalling and leave the next reader free to forget the condition again. I prefer to put the rule where the value is read: one private method performs the native transfer, and a second one on top of it does reads and clears the value when the call fails. GetEnable and GetSupported use the reading method, and SetEnable uses the transfer directly because it has no answer to interpret.

The transfer takes its value by ref, so the three public methods no longer need unsafe blocks of their own. Taking the address of a ref parameter would require pinning, so the transfer copies the value into a local, passes the address of that local, and copies it back afterwards. An alternative is a helper that accepts a pointer, but then every caller stays unsafe and most of the noise remains.

I settle on Int32 as the one type for the transferred value. The enable flag is already an Int32, and GetEnable and SetEnable already pass an Int32 pointer to the native call. The capability word is a UInt32 today, but both types are 4 bytes, so the size argument is still 4 and the same bits come back. Testing a mask of 4 does not depend on the sign: even if the top bit of the word is set, the and with 4 picks out the same bit as before.

The shared methods return the raw Int32 status rather than Defines.Status. That matches what the native call returns, and it lets each public method keep its nRet local and its existing cast on return. No status is translated, replaced or invented on the way. A failed read changes only the value, never the code that explains the failure.

For the enable flag, the rule that only an exact 1 counts has to survive. A successful read of 1 gives true today and will give true afterwards. A successful read of 2 gives false today, because the comparison is with 1 and not a test for nonzero, and the new comparison is the same. After a failed read the value is 0, so the comparison gives false just as the present SUCCESS check does.

For writing, the flag still crosses as a 4-byte integer, and the comment saying so is worth keeping because it explains why a bool is not passed directly. SetEnable(true) sends command 18 with 1 and SetEnable(false) sends it with 0, both before and after. The transfer copies back whatever the native side leaves in the value, but SetEnable ignores that, as it does now. The conditional expression simply replaces the four-line if and else.

For support on successful calls, a word of 6 contains bit 4 and gives true, while a word of 3 does not and gives false. Those answers do not move. I also keep the remark that Exposure and FineIncrement test other masks of this same word, since it tells a maintainer why the mask is 4 and where its neighbours are used. One small shift is that the out values are now assigned after the native call rather than before it, which could only show if the call itself threw.

The names for the commands and the mask are private constants at the top of the class. They describe what this class sends and are not meant as a public vocabulary. The class is partial, and the three-value GetRange lives in its other part, so I should check that none of the new private names is already taken there; a clash is unlikely, and the compiler would report it at once. The header comment gets a short addition about the shared path and what a failed read yields.

A test should replace the native entry point with something that records its arguments, if the project has a way to do that. It should pin down that reading the flag sends command 17, writing sends 18 with 1 or 0, and the support query sends 1, each with a size of 4. It should cover flag values 0, 1 and 2, and capability words 3, 4 and 6. The case that separates old from new is a non-success status with 4 written into the word: GetSupported must return that status and false. With a real camera only the successful paths are easy to exercise, so they are probably the ones to check by hand.

@@ -3,6 +3,8 @@
  * Command 17 reads the enable flag and command 18 writes it as an Int32 1 or 0. Support is mask 4
  * of the capability word from command 1, and GetRange repacks the three-value overload into a
  * Range<double>. The Supported and Enabled properties wrap these calls and drop their status.
+ * Commands 1, 17 and 18 share one native call in TransferValue, and a value read by a failed call
+ * counts as 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,33 +18,26 @@
 {
 	public partial class LongExposure : IBaseCamera
 	{
+        // Commands sent to the native exposure entry point.
+        private const UInt32 CMD_GET_CAPS = 1;
+        private const UInt32 CMD_GET_LONG_ENABLE = 17;
+        private const UInt32 CMD_SET_LONG_ENABLE = 18;
+
+        // Mask of the capability word that stands for long exposure.
+        private const Int32 CAPS_LONG_EXPOSURE = 4;
+
         public LongExposure(ref Int32 hCam) : base(ref hCam) { }
         public LongExposure()  { }
 
         public Defines.Status GetEnable(out bool bEnable)
         {
             Int32 nRet = 0;
-            unsafe
-            {
-                Int32 nBoolVal = 0;
-                UInt32 nCmd = 0;
-                UInt32 nSizeOfParam = new UInt32();
+            Int32 nBoolVal = 0;
 
-                bEnable = false;
+            nRet = ReadValue(CMD_GET_LONG_ENABLE, out nBoolVal);
 
-                nCmd = 17;
-                nSizeOfParam = (UInt32)Marshal.SizeOf(nBoolVal);
-
-                nRet = uEye.Interface.C.Exposure(m_CameraHandle, nCmd, &nBoolVal, nSizeOfParam);
-
-                if (nRet == (Int32)Defines.Status.SUCCESS)
-                {
-                    // Only an exact 1 counts as enabled; any other value, or a failed call, leaves
-                    // false.
-                    if (nBoolVal == 1)
-                        bEnable = true;
-                }
-            }
+            // Only an exact 1 counts as enabled; any other value, or a failed call, gives false.
+            bEnable = (nBoolVal == 1);
 
             return (Defines.Status)nRet;
         }
@@ -69,24 +64,11 @@
         public Defines.Status SetEnable(bool bEnable)
         {
             Int32 nRet = 0;
-            unsafe
-            {
-                Int32 nBoolVal = 0;
-                UInt32 nCmd = 0;
-                UInt32 nSizeOfParam = new UInt32();
+            // The flag is sent as a 4-byte Int32, not a bool, matching the size that TransferValue
+            // passes alongside.
+            Int32 nBoolVal = bEnable ? 1 : 0;
 
-                // The flag is sent as a 4-byte Int32, not a bool, matching the size passed
-                // alongside.
-                if (bEnable)
-                    nBoolVal = 1;
-                else
-                    nBoolVal = 0;
-
-                nCmd = 18;
-                nSizeOfParam = (UInt32)Marshal.SizeOf(nBoolVal);
-
-                nRet = uEye.Interface.C.Exposure(m_CameraHandle, nCmd, &nBoolVal, nSizeOfParam);
-            }
+            nRet = TransferValue(CMD_SET_LONG_ENABLE, ref nBoolVal);
 
             return (Defines.Status)nRet;
         }
@@ -95,24 +77,46 @@
         {
             Int32 nRet = 0;
 
+            Int32 nCaps = 0;
+
+            nRet = ReadValue(CMD_GET_CAPS, out nCaps);
+
+            // Mask 4 of the same capability word whose mask 1 Exposure tests and whose mask 2
+            // FineIncrement tests. A failed call gives false.
+            bSupported = (nCaps & CAPS_LONG_EXPOSURE) != 0;
+
+            return (Defines.Status)nRet;
+        }
+
+        // Passes one 4-byte value to the native exposure entry point and takes back whatever the
+        // call leaves in it, regardless of the status.
+        private Int32 TransferValue(UInt32 nCmd, ref Int32 nValue)
+        {
+            Int32 nRet = 0;
             unsafe
             {
-                UInt32 nCaps = 0;
-                UInt32* pu32Caps = &nCaps;
+                // A local goes across, as the address of a ref parameter would need pinning.
+                Int32 nTransfer = nValue;
 
-                bSupported = false;
-
-                nRet = uEye.Interface.C.Exposure(m_CameraHandle, 1, pu32Caps, (UInt32)Marshal.SizeOf(nCaps));
-
-                // Mask 4 of the same capability word whose mask 1 Exposure tests and whose mask 2
-                // FineIncrement tests.
-                if (System.Convert.ToBoolean(nCaps & 4))
-                {
-                    bSupported = true;
-                }
+                nRet = uEye.Interface.C.Exposure(m_CameraHandle, nCmd, &nTransfer, (UInt32)Marshal.SizeOf(nTransfer));
+                nValue = nTransfer;
             }
 
-            return (Defines.Status)nRet;
+            return nRet;
+        }
+
+        // Reads one 4-byte value; a failed call always yields 0.
+        private Int32 ReadValue(UInt32 nCmd, out Int32 nValue)
+        {
+            Int32 nRet = 0;
+
+            nValue = 0;
+            nRet = TransferValue(nCmd, ref nValue);
+
+            if (nRet != (Int32)Defines.Status.SUCCESS)
+                nValue = 0;
+
+            return nRet;
         }
 
         public bool Supported
